The contact listing treats the search text as one unbroken phrase that has to sit inside a single field. Typing a person's name together with their position or company returns nothing, even when the contact exists, and so does an extra space between two words. The prospect's name comes back with every result but is never searched.

Let users type several words in any order and find the contacts that match all of them, each word in whichever field holds it, prospect name included. One-word searches must still find everything they find now, and blank text, the company and prospect filters and the sort order must behave as today.

ListarAsync wraps the whole of texto in percent signs, once, as likeTexto, and compares that single pattern with c.Nombre, c.Puesto, c.Correo, c.Telefono and e.RazonSocial, joined by OR. One column therefore has to contain the entire text, spaces included. That suits a single word or an exact fragment, but it fails as soon as someone combines two facts about a person, which is the natural way to narrow a directory. The join to ECRMP_Prospectos is also already there, yet p.Nombre takes no part in the search.

Take a contact with Nombre "Ana Ruiz" and Puesto "Ventas". Searching "Ana Ventas" today builds "%Ana Ventas%", no column holds that run of characters, and the contact is missed. With the text split, the words are "Ana" and "Ventas", bound as "%Ana%" and "%Ventas%". The first is satisfied by Nombre and the second by Puesto, so the contact comes back. Likewise "Ana  Ruiz" with two spaces finds nothing now and finds her afterwards, because empty pieces are discarded.

The rule I want is AND between words and OR between columns. OR between words would make each extra word widen the list, which is the opposite of what someone refining a search expects. The rule also keeps ordinary searches safe: if a phrase sits inside one column today, every word of it sits in that column too, so the contact still matches. Results for plain text can only grow, either because the words no longer have to sit in one column exactly as typed or because the prospect's name now counts.

The number of words is not known in advance, so the WHERE clause can no longer be entirely fixed. I keep the constant SELECT with the two id filters and append one parenthesised group per word, then the ORDER BY. A StringBuilder does the assembly and Dapper's DynamicParameters carries the values. Only the index goes into the SQL text, as @palabra0, @palabra1 and so on, and the typed word always travels as a parameter. That also means the statement text varies with the word count and not with the words, so Dapper and the server see few distinct queries. Splitting inside SQL with STRING_SPLIT would keep one constant statement, but it depends on the database's compatibility level, which I would have to check first.

Filtering in memory after the query is the other option, and I reject it. It would fetch every contact on each search and swap the database's collation for .NET string comparison, so accents and case could start to match differently from today.

Blank input needs no special flag any more. Null, an empty text and "  " all split into zero words, the loop adds nothing, and only the id filters apply, so every contact they allow is returned, as now. The id conditions keep their "IS NULL OR" form, with idEmpresa and idProspecto passed through the DynamicParameters template. The sort stays c.EsPrincipal DESC, then c.Nombre. The method's signature does not move, so IContactosService and its callers need no change.

A few edges deserve care. Percent and underscore keep acting as LIKE wildcards, since I pass the words on untouched. A bracketed set containing a space, such as "[a b]", would now be cut in two and stop working as a set; I accept that, because it is an unlikely thing to type in a contact search. Each word costs one parameter, reused across six columns, so only a pasted text of roughly two thousand words would reach SQL Server's parameter limit. For a contact without a company or prospect, the joined name is null and its comparison is simply not true, which leaves the other columns free to match.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin down words spread over two columns, the same words in reverse order, a word that matches nothing excluding the contact, a hit on the prospect's name alone, and blank text combined with a company filter. One more case with several words plus idEmpresa would confirm that the OR groups stay inside their parentheses and do not let in contacts from other companies.

@@ -2,12 +2,14 @@
  * Reads and writes contact rows through Dapper, opening a connection from the injected context in
  * each method and disposing it when that method ends. Listing and single reads left-join the
  * company and prospect tables so each result also carries the company's business name and the
- * prospect's name. Saving either updates or inserts one row. Saving and MarcarPrincipalAsync both
+ * prospect's name. The listing's text search takes each word on its own and looks in those joined
+ * names too. Saving either updates or inserts one row. Saving and MarcarPrincipalAsync both
  * clear the principal flag on the company's other contacts, so these writes leave at most one
  * principal contact per company.
  */
 using Dapper;
 using EnlaceComercialPro.Models.Crm;
+using System.Text;
 
 namespace EnlaceComercialPro.Services.Crm.Contactos
 {
@@ -23,8 +25,10 @@
 
         /// <summary>
         /// Every filter is optional: a null or blank texto, a null idEmpresa or a null idProspecto
-        /// switches its clause off, and the remaining clauses combine with AND. Principal contacts
-        /// come first, then contacts are sorted by name.
+        /// switches its clause off, and the remaining clauses combine with AND. texto is split on
+        /// white space: every word must appear in the contact's name, position, email or phone, or
+        /// in the company's or prospect's name, but different words may match different fields.
+        /// Principal contacts come first, then contacts are sorted by name.
         /// </summary>
         public async Task<IEnumerable<ContactoFull>> ListarAsync(string? texto, int? idEmpresa, int? idProspecto)
         {
@@ -37,26 +41,33 @@
                 FROM ECRMP_Contactos c
                 LEFT JOIN ECRMP_Empresas e ON e.IdEmpresa = c.IdEmpresa
                 LEFT JOIN ECRMP_Prospectos p ON p.IdProspecto = c.IdProspecto
-                WHERE (@texto IS NULL
-                       OR c.Nombre LIKE @likeTexto
-                       OR c.Puesto LIKE @likeTexto
-                       OR c.Correo LIKE @likeTexto
-                       OR c.Telefono LIKE @likeTexto
-                       OR e.RazonSocial LIKE @likeTexto)
-                  AND (@idEmpresa IS NULL OR c.IdEmpresa = @idEmpresa)
-                  AND (@idProspecto IS NULL OR c.IdProspecto = @idProspecto)
-                ORDER BY c.EsPrincipal DESC, c.Nombre";
+                WHERE (@idEmpresa IS NULL OR c.IdEmpresa = @idEmpresa)
+                  AND (@idProspecto IS NULL OR c.IdProspecto = @idProspecto)";
 
-            // likeTexto is always built but is only consulted when texto is not blank. For
-            // example, "ana" becomes "%ana%" and matches name, position, email, phone or company
-            // name. A value of "  " sets @texto to NULL and returns every contact.
-            return await c.QueryAsync<ContactoFull>(sql, new
+            var consulta = new StringBuilder(sql);
+            var parametros = new DynamicParameters(new { idEmpresa, idProspecto });
+
+            // A null or blank texto gives no words, so no text clause is added. For example,
+            // "ana ventas" gives "%ana%" and "%ventas%", and finds a contact named Ana whose
+            // position is Ventas.
+            string[] palabras = (texto ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < palabras.Length; i++)
             {
-                texto = string.IsNullOrWhiteSpace(texto) ? null : texto,
-                likeTexto = $"%{texto}%",
-                idEmpresa,
-                idProspecto
-            });
+                // Only the index goes into the SQL text; the word itself travels as a parameter.
+                consulta.Append($@"
+                  AND (c.Nombre LIKE @palabra{i}
+                       OR c.Puesto LIKE @palabra{i}
+                       OR c.Correo LIKE @palabra{i}
+                       OR c.Telefono LIKE @palabra{i}
+                       OR e.RazonSocial LIKE @palabra{i}
+                       OR p.Nombre LIKE @palabra{i})");
+                parametros.Add($"palabra{i}", $"%{palabras[i]}%");
+            }
+
+            consulta.Append(@"
+                ORDER BY c.EsPrincipal DESC, c.Nombre");
+
+            return await c.QueryAsync<ContactoFull>(consulta.ToString(), parametros);
         }
 
         /// <summary>
